DumpSuppliersToFile always writes every row of the suppliers table, so whoever wants just the suppliers created on this handheld gets the full list and has to pick them out by status. Callers should be able to ask the dump for only the suppliers still marked as new, in the same line format, and be told how many lines were written, with a negative result when the dump fails. Asking must not clear the new mark, so the file can be produced again. The existing three-argument call must keep writing the full list exactly as it does today.

DumpSuppliersToFile selects supplier_number and sync_status from the suppliers table, opens the target with FileMode.Create and loops over every row up to GetRowCount. Each row becomes one line: the number prepared to 30, a comma, and the status prepared to 1. Nothing in that loop looks at the status beyond printing it, so the file always holds the whole table, however few suppliers are actually new.

The information needed to narrow the list is already there. AddSupplier sets SyncStatus to 1 on the row it inserts, and ClearNewRecordBit puts it back to 0. The dump even reads the column. What is missing is a way for the caller to say that only the rows still carrying 1 are of interest, so the reader of the file has to do that filtering instead.

The append path hints at the same gap. AppendSuppliersToFile writes its single line and then calls ClearNewRecordBit, under a remark about not duplicating with the dump method. With a dump that writes every row, clearing the flag only changes the status printed for that supplier; the supplier still turns up in both outputs. With a dump restricted to new rows, the cleared flag really does keep an appended supplier out, provided the clearing succeeds.

I want this as an overload with a trailing bNewOnly argument. The three-argument version stays void and passes false, so code compiled or written against it sees the same signature and the same file. The forms I know of call SupplierExists, AddSupplier and ProcessSupplier, and none of those signatures or results move.

The filter goes in the loop, not in the query. WtSqlSelect probably has some way to add a condition, but the code here only uses AddFromTable, AddSelectColumn and ExecuteSql, and I would rather not lean on a call I have not checked. The supplier table on a handheld is probably small enough that skipping rows in memory costs little, and the full dump already walks all of them anyway.

GetValueAsString gives me the status as text, so I compare it with the text of the new-record value. A row with an empty or missing status does not equal "1" and is skipped, which is right: nothing marks it as new. I expect the column to come back as plain "1", since the existing dump already hands that same string to PrepString for a one-character field, but that is worth confirming once against a real table.

Because the value 1 now has to agree between the place that sets it and the place that tests it, I give it one name, SYNC_STATUS_NEW, and use it in both. A constant int can be assigned wherever the literal 1 could, so the assignment in AddSupplier stores the same value. I leave the 0 in ClearNewRecordBit as a literal, because the filter only ever asks whether a row is new.

A restricted dump can easily have nothing to say, so the caller needs to know whether the file is worth sending. The new overload returns the number of lines written. The method swallows its exceptions, and a plain 0 would make a failure look like an empty list, so the catch returns -1 instead. The three-argument version ignores the value and stays as quiet about errors as it is now.

Take two rows, A100 with status 1 and B200 with status 0. Today the dump writes two lines, A100 ending in ",1" and B200 ending in ",0". With false passed, the new code writes those same two lines in the same order and returns 2. With true passed, B200 is skipped, the file holds just the A100 line, and the result is 1.

If ClearNewRecordBit then runs successfully for A100, its status becomes 0. A full dump now writes both suppliers ending in ",0", as it would today. A new-only dump writes no lines and returns 0, and because the file is opened with FileMode.Create before the loop, an older file under that name is replaced by an empty one. I prefer that to leaving a stale list behind that looks current.

I considered having the new-only dump clear the flags itself, the way the append method does, and decided against it. The dump replaces its file, so if it cleared the flags and ran again before anyone collected the first result, the second run would wipe suppliers that nobody had received. Leaving the flags alone means a repeat gives the same lines. ClearNewRecordBit is public, so a caller can reset the mark once the file has safely arrived.

One combination deserves a warning. If a caller points the new-only dump at the same path and name the append method uses, Create drops the appended lines, and since those suppliers are already cleared they do not come back. The full dump would at least list them again with status 0. I put that in the doc comment on the overload instead of trying to detect it, since the method cannot tell who wrote an existing file.

The line format now matters for three outputs, and it is spelled out twice with the same widths. I move it into a small private helper, BuildSupplierLine, that both file methods call, so the reader of either file can rely on identical lines. Passing the finished string to WriteLine produces the same text as passing the StringBuilder. In the append method the status is still read from the record before ClearNewRecordBit is called. The comments that describe the dump as always being the whole list need correcting too.

Tests should pin down the full dump with a mix of statuses, compared line by line with today's output, and the new-only dump over the same rows with its count. Further cases are no new rows giving 0 and an empty file, the statuses being unchanged after a new-only dump, and an unusable path giving -1. A write error that only surfaces when the writer is closed in the finally block can still escape as an exception, as it can now, so I do not promise -1 for that case.

@@ -3,9 +3,11 @@
  * first and then the remote supplier API, and creating suppliers remotely and locally when the
  * logged-on user may do so. ProcessSupplier is the entry point: it decides whether a supplier is
  * needed for an item, then goes through SupplierExists and, if the operator agrees, AddSupplier.
- * Locally created suppliers carry SyncStatus 1 until ClearNewRecordBit sets it to 0. The two file
- * methods write "number,status" lines for the PC side, one appending a single supplier and one
- * rewriting the whole list. All of them share the connection held in WtPpcUtility.cn.
+ * Locally created suppliers carry SyncStatus 1 until ClearNewRecordBit sets it to 0. The file
+ * methods write "number,status" lines for the PC side: AppendSuppliersToFile appends a single
+ * supplier, DumpSuppliersToFile rewrites the file with the whole list or, on request, with only the
+ * suppliers that are still marked as new. All of them share the connection held in
+ * WtPpcUtility.cn.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -26,6 +28,11 @@
         ///////////////////////////////////////////////////////////////////////
         // Suppliers
         ///////////////////////////////////////////////////////////////////////
+
+        // SyncStatus of a supplier that was created on this device and not yet cleared by
+        // ClearNewRecordBit. AddSupplier sets it and the new-only file dump looks for it.
+        private const int SYNC_STATUS_NEW = 1;
+
         public WtSupplierRules() { }
 
         /// <summary>
@@ -123,9 +130,9 @@
             newSupplier.SupplierId = result.Data.SupplierId.Value;
             newSupplier.SupplierNumber = SupplierNumber;
             newSupplier.SupplierName = NameEdit;
-            // SyncStatus 1 marks the row as new on this device until ClearNewRecordBit resets it
-            // to 0.
-            newSupplier.SyncStatus = 1;
+            // Marks the row as new on this device until ClearNewRecordBit resets it to 0; a
+            // new-only file dump picks the supplier up as long as the mark is there.
+            newSupplier.SyncStatus = SYNC_STATUS_NEW;
             newSupplier.Insert(WtPpcUtility.cn, null);
             return newSupplier;
         }
@@ -146,8 +153,8 @@
                 {
                     // Found it...
                     a_WtSupplier.SupplierNumber = recSup.SupplierNumber;
-                    // Resets the new-record flag so later file dumps report the supplier with
-                    // status 0.
+                    // Resets the new-record flag so later full file dumps report the supplier
+                    // with status 0 and new-only dumps leave it out.
                     a_WtSupplier.SyncStatus = 0;
                     a_WtSupplier.Update(WtPpcUtility.cn, null);
                     bResult = true;
@@ -176,16 +183,9 @@
                 fs = new FileStream(sFileSpec, FileMode.Append);
                 sw = new StreamWriter(fs);
 
-                StringBuilder sbLine = new StringBuilder();
-                // Each line is the supplier number prepared to 30 characters, a comma, then the
-                // one-character sync status.
-                sbLine.Append(WtPpcUtility.PrepString(recSupp.SupplierNumber, 30, true));
-                sbLine.Append(",");
                 // The status is written from the passed record before ClearNewRecordBit runs, so
                 // the appended line still shows the new-record value.
-                sbLine.Append(WtPpcUtility.PrepString(recSupp.SyncStatus.ToString(), 1, true));
-
-                sw.WriteLine(sbLine);
+                sw.WriteLine(BuildSupplierLine(recSupp.SupplierNumber, recSupp.SyncStatus.ToString()));
 
                 // Make sure we don't DUPLICATE with the dump method!
                 ClearNewRecordBit(recSupp);
@@ -206,7 +206,32 @@
             }
         }
 
+        private static string BuildSupplierLine(string sSupplierNumber, string sSyncStatus)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            // Each line is the supplier number prepared to 30 characters, a comma, then the
+            // one-character sync status.
+            sbLine.Append(WtPpcUtility.PrepString(sSupplierNumber, 30, true));
+            sbLine.Append(",");
+            sbLine.Append(WtPpcUtility.PrepString(sSyncStatus, 1, true));
+
+            return sbLine.ToString();
+        }
+
         public static void DumpSuppliersToFile(SqlCeTransaction trans, string sPath, string sFileName)
+        {
+            // Uses the default of writing the whole supplier list.
+            DumpSuppliersToFile(trans, sPath, sFileName, false);
+        }
+
+        /// <summary>
+        /// Rewrites the file with all suppliers or, when bNewOnly is true, with only those still
+        /// marked as new. The marks are left alone, so the same dump can be repeated; call
+        /// ClearNewRecordBit once a supplier has been handed over. Do not point a new-only dump at
+        /// the file used by AppendSuppliersToFile: the appended lines would be lost.
+        /// Returns the number of lines written, or -1 when the dump failed.
+        /// </summary>
+        public static int DumpSuppliersToFile(SqlCeTransaction trans, string sPath, string sFileName, bool bNewOnly)
         {
             FileStream fs = null;
             StreamWriter sw = null;
@@ -222,26 +247,35 @@
                 WtSqlResults results1 = a_WtSqlSelect.ExecuteSql(WtPpcUtility.cn, trans);
 
                 string sFileSpec = sPath + sFileName;
-                // FileMode.Create replaces any existing file, so this rewrites the full list,
-                // unlike the append method above.
+                // FileMode.Create replaces any existing file, unlike the append method above. A
+                // new-only dump without new suppliers therefore leaves an empty file, not an
+                // outdated one.
                 fs = new FileStream(sFileSpec, FileMode.Create);
                 sw = new StreamWriter(fs);
 
+                int iWritten = 0;
                 for (int a = 0; a < results1.GetRowCount(); a++)
                 {
-                    StringBuilder sbLine = new StringBuilder();
-                    sbLine.Append(WtPpcUtility.PrepString(results1.GetValueAsString("supplier_number", a), 30, true));
-                    sbLine.Append(",");
-                    sbLine.Append(WtPpcUtility.PrepString(results1.GetValueAsString("sync_status", a), 1, true));
-
-                    sw.WriteLine(sbLine);
-                }
+                    string sSyncStatus = results1.GetValueAsString("sync_status", a);
+                    if (bNewOnly == true && sSyncStatus != SYNC_STATUS_NEW.ToString())
+                    {
+                        // Not created on this device, or already cleared...
+                        continue;
+                    }
+
+                    sw.WriteLine(BuildSupplierLine(results1.GetValueAsString("supplier_number", a), sSyncStatus));
+                    iWritten++;
+                }
+
+                return iWritten;
             }
             catch (Exception)
             {
                 // Swallow this error because it just affects the PC side where
                 // someone may not see a new supplier. Could be valid if no one
                 // is actually using the track by #
+                // The -1 lets the caller tell a failed dump from one with nothing to write.
+                return -1;
             }
             finally
             {
